Starting the wallpaper app a second time, for example by double-clicking the shortcut while it already sits in the tray, launches a full second copy. That copy adds a second tray icon, runs its own rotation timer and shutdown engine against the same settings file, and can overwrite the first copy's changes or raise a duplicate shutdown reminder. A repeated launch should instead bring the running window forward and then quit. It would also help to drive the running copy from a shortcut or hotkey: `--next` should switch to the next wallpaper, and `--toggle-rotation` should pause or resume automatic switching.

Today `Main` creates an `App`, reads `--smoke-test`, `--simulation` and `--tray` from the arguments, constructs a `MainWindow` and runs the application. Nothing checks whether another process is already doing the same thing. The window constructor picks its data folder only from the simulation flag, so every normal launch shares one root and one `settings.json`. Each launch also creates its own `NotifyIcon`, its own `PowerEngine` over the freshly loaded state, and its own one-second `DispatcherTimer`.

Here is what that means in practice. Suppose the app starts at login with `--tray`, and the user later double-clicks the desktop shortcut because the window is hidden. There are now two tray icons and two timers. When a plan comes due, both engines reach the pending state and each opens a `ReminderWindow`. Both will eventually call `Native.Shutdown`. Every `Save()` writes the whole state from that process's memory. If the user marks a favourite in one window, the other process's next tick can write its older copy over that change. Nothing in the code stops this, so a second launch silently doubles the scheduling and wastes the first copy's edits.

The fix starts with deciding which process counts as the running instance. A named `Mutex` created with `initiallyOwned: true` and the `out bool` overload answers that in one call. The first process gets `createdNew == true`, and any later process sees `false` without blocking. I use the `Local\` namespace so the scope is one logon session. That matches the per-user data folder under LocalApplicationData, and it means a second user signed in through fast user switching still gets their own copy. The name gets a `-Simulation` suffix when `--simulation` or `--smoke-test` is present. Simulation uses a different data folder, so a simulation run next to a real one does not conflict and should not be refused.

Refusing a second launch is only half the behaviour. The person double-clicking wants to see the window. So the second process has to tell the first to call `ShowMain`, which restores the window from minimized and activates it. I considered a named pipe carrying the raw argument list. That would work, but it needs a listener loop, message framing and error handling for a tiny vocabulary of commands. Named auto-reset `EventWaitHandle`s, one per command, need none of that. The second process sets one, and the first has a thread-pool wait registered through `ThreadPool.RegisterWaitForSingleObject`. The callback only marshals onto the UI thread with `Dispatcher.InvokeAsync`, the same way the tray menu already uses `Dispatcher.Invoke(ShowMain)`.

Ordering decides whether a signal can be lost, so I create the events before the mutex in both processes. Creating a named event that already exists just opens it. By the time any process can observe the mutex as taken, the events exist in the kernel. The second process never needs `OpenExisting`, so the failure where the first process has claimed the mutex but not yet created its events cannot happen. If the signal arrives before the first process registers its waits, the auto-reset event stays signalled, and the wait fires as soon as it is registered. Registration happens in `Main` right after the window is constructed and before `app.Run`. The queued dispatcher operation then runs once the message loop starts, which is harmless.

The commands are `show`, `next` and `toggle-rotation`, and they map directly onto tray menu actions that already exist. `next` calls `NextWallpaper`, which already filters by source, handles offline mode, and serializes through `applyLock`. A remote request therefore behaves exactly like the "下一张壁纸" tray item, including its "当前来源没有可用壁纸" message. The rotation toggle currently lives inline in the tray menu lambda. I move it into a `ToggleRotation` method so the tray item and the remote command share one body. The behaviour is unchanged: it flips `RotationEnabled`, syncs the checkbox, resets the rotation clock, saves, and reports through `Tell`.

The second process decides its command from its own arguments. `--next` wins, then `--toggle-rotation`. A plain launch means `show`. A launch with `--tray` and nothing else sends no signal and simply exits. Login autostart probably passes `--tray`, and if a copy is already running, that launch should not pop the window open. In every one of these cases the second process returns 0, because the user's intent was carried out by the running copy.

The first process ignores these flags. It starts the way it does today, and `--tray` still decides whether the window is shown at startup. I do not apply `--next` on a first start. Content is not loaded until `InitializeContentAsync` runs, so honouring it would mean ordering the switch after catalog refresh, which is a separate concern. A hotkey shortcut is almost always used while the app is already running.

The smoke test needs care. It runs in simulation mode and exits on its own after capturing screenshots. If a simulation copy happens to be running, the smoke run must not become a silent signal-and-exit that produces no output. So the "not first" branch is skipped when `--smoke-test` is given, and the smoke run proceeds as before. Only the process that actually owns the mutex registers the waits. If a smoke run overlaps a live simulation copy, the smoke run does not steal that copy's signals.

Shutdown order matters too. The `Closed` handler already stops the timer and disposes the tray, the content service and the lock. It now also unregisters each registered wait, so no callback fires after the window is gone. `Unregister(null)` does not wait for a callback that is already in flight. Such a callback could still queue `Remote` onto the dispatcher after `ExitApp` set `exiting`. Calling `Show` on a closed window would throw, so `Remote` returns immediately when `exiting` is set. `Main` disposes the events in a `finally` after `app.Run` returns, and the mutex through `using`. The early `return 1` after a failed settings load also releases both, so a corrupt configuration does not leave a stale claim. Kernel objects disappear when the last handle closes, so a crashed first instance does not block the next start either.

Here is one concrete pair of runs. The first process is started with `--tray` and sits in the tray. Today, a double-click without arguments produces a second tray icon and a second visible window. With the change, the second process creates or opens both events and finds `first == false`. It picks `show` because neither `--next` nor `--toggle-rotation` is present and `--tray` is absent, sets the show event, and returns 0. The first process then shows and activates its existing window. Windows focus rules may limit this to a taskbar flash instead of a true foreground switch, which I accept.

A second example is a hotkey shortcut whose target ends in `--next`. Today it opens a whole new instance, and nothing switches until someone clicks. With the change, the running copy's `NextWallpaper` runs. In simulation, the log gets "模拟应用：" plus the chosen title, and the second process is gone within a fraction of a second. `--toggle-rotation` run twice logs "自动切换已暂停" and then "自动切换已恢复". Those are the same two texts the tray item produces.

Nothing stored changes. The settings file, its format and the data folders stay as they are. The only outward differences are that a repeated launch no longer produces a duplicate, and that the two new flags exist. Inside the running process, the window gains only an internal entry point that takes the signal dictionary. The rest of its surface, including the static `Combo` helper the plan dialog relies on, is unchanged.

For tests, these are the cases to pin down. Launching twice without arguments leaves one process, and the window becomes visible. Launching twice with `--tray` leaves one process with the window still hidden. `--next` against a running simulation copy changes `CurrentId`. `--toggle-rotation` flips `RotationEnabled` and persists it. `--smoke-test` still writes its result file while a simulation copy runs. Closing the first copy via "退出" and relaunching immediately starts a fresh instance rather than signalling a dead one.

@@ -8,6 +8,7 @@
     readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
     readonly System.Windows.Forms.NotifyIcon tray; readonly bool simulation; ReminderWindow? reminder; bool ready, exiting, rotating;
     readonly SemaphoreSlim applyLock = new(1, 1);
+    readonly List<RegisteredWaitHandle> remoteWaits = new();
     bool persistenceFault; bool offline; int previewVersion; long lastTick = Environment.TickCount64; DateTimeOffset lastWall = DateTimeOffset.Now; string lastZone = TimeZoneInfo.Local.Id;
     long nextRotation; string rotationSlot = ""; string displayMinute = "";
     public MainWindow(bool simulation)
@@ -23,12 +24,12 @@
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("打开拾景壁纸", null, (_, _) => Dispatcher.Invoke(ShowMain));
         menu.Items.Add("下一张壁纸", null, async (_, _) => await NextWallpaper());
-        menu.Items.Add("暂停 / 恢复自动切换", null, (_, _) => { state.RotationEnabled = !state.RotationEnabled; RotateEnabled.IsChecked = state.RotationEnabled; ResetRotation(); Save(); Tell(state.RotationEnabled ? "自动切换已恢复" : "自动切换已暂停"); });
+        menu.Items.Add("暂停 / 恢复自动切换", null, (_, _) => ToggleRotation());
         menu.Items.Add("暂停全部关机计划", null, (_, _) => { state.PowerEnabled = false; PowerEnabled.IsChecked = false; engine.Finish("cancelled"); CloseReminder(); Save(); RenderPlans(); });
         menu.Items.Add("退出", null, (_, _) => Dispatcher.Invoke(ExitApp));
         tray.ContextMenuStrip = menu; tray.DoubleClick += (_, _) => ShowMain();
         Closing += (_, e) => { if (!exiting) { e.Cancel = true; Hide(); tray.ShowBalloonTip(2000, "拾景壁纸", "正在托盘运行；右键托盘可完全退出。", System.Windows.Forms.ToolTipIcon.Info); } };
-        Closed += (_, _) => { timer.Stop(); tray.Dispose(); content.Dispose(); applyLock.Dispose(); };
+        Closed += (_, _) => { timer.Stop(); foreach (var wait in remoteWaits) wait.Unregister(null); remoteWaits.Clear(); tray.Dispose(); content.Dispose(); applyLock.Dispose(); };
         LoadSettings(); ready = true; RenderLibrary(); RenderPlans(); Save(); ResetRotation();
         timer.Tick += Tick; timer.Start();
     }
@@ -67,6 +68,22 @@
         LogBox.Text = string.Join(Environment.NewLine, state.Logs);
     }
     void ShowMain() { Show(); WindowState = WindowState.Normal; Activate(); }
+    void ToggleRotation() { state.RotationEnabled = !state.RotationEnabled; RotateEnabled.IsChecked = state.RotationEnabled; ResetRotation(); Save(); Tell(state.RotationEnabled ? "自动切换已恢复" : "自动切换已暂停"); }
+    internal void Listen(IReadOnlyDictionary<string, EventWaitHandle> signals)
+    {
+        foreach (var (command, signal) in signals)
+            remoteWaits.Add(ThreadPool.RegisterWaitForSingleObject(signal, (_, _) => Dispatcher.InvokeAsync(() => Remote(command)), null, Timeout.Infinite, false));
+    }
+    void Remote(string command)
+    {
+        if (exiting) return;
+        switch (command)
+        {
+            case "show": ShowMain(); break;
+            case "next": _ = NextWallpaper(); break;
+            case "toggle-rotation": ToggleRotation(); break;
+        }
+    }
     void FilterChanged(object sender, RoutedEventArgs e) { if (ready) RenderLibrary(); }
     void RenderLibrary()
     {
@@ -289,10 +306,25 @@
     public static int Main(string[] args)
     {
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown }; bool smoke = args.Contains("--smoke-test");
-        MainWindow window;
-        try { window = new MainWindow(smoke || args.Contains("--simulation")); }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "拾景壁纸", MessageBoxButton.OK, MessageBoxImage.Error); return 1; }
-        app.Startup += async (_, _) => { if (smoke || !args.Contains("--tray")) window.Show(); await window.InitializeContentAsync(smoke); };
-        return app.Run();
+        bool simulation = smoke || args.Contains("--simulation");
+        string instanceName = @"Local\ShijingWallpaper" + (simulation ? "-Simulation" : "");
+        var signals = new[] { "show", "next", "toggle-rotation" }.ToDictionary(c => c, c => new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + "-" + c));
+        using var instance = new Mutex(true, instanceName, out bool first);
+        try
+        {
+            if (!first && !smoke)
+            {
+                string command = args.Contains("--next") ? "next" : args.Contains("--toggle-rotation") ? "toggle-rotation" : args.Contains("--tray") ? "" : "show";
+                if (command != "") signals[command].Set();
+                return 0;
+            }
+            MainWindow window;
+            try { window = new MainWindow(simulation); }
+            catch (Exception ex) { MessageBox.Show(ex.Message, "拾景壁纸", MessageBoxButton.OK, MessageBoxImage.Error); return 1; }
+            if (first) window.Listen(signals);
+            app.Startup += async (_, _) => { if (smoke || !args.Contains("--tray")) window.Show(); await window.InitializeContentAsync(smoke); };
+            return app.Run();
+        }
+        finally { foreach (var signal in signals.Values) signal.Dispose(); }
     }
 }
